Clicking a web link in a toolkit item's page loads the linked site inside the view, replacing the item, and the view offers no way back. Web links should open in the user's default browser so the item stays on screen. Content the page loads by itself should behave as before.

The view hands its finished page to wbToolkit through DocumentText, and the control's setup covers only layout, name and tab order. Nothing takes part in navigation, so the browser control does what it does by default: a clicked link loads in the same control. The item's page is then gone, and the control brings no back button of its own, so the user probably has to activate the item again.

The control raises Navigating before it goes anywhere and lets the handler cancel, which is the natural point to step in. Turning navigation off altogether through AllowNavigation would keep the item in place, but the links would then do nothing. I hand the address to the shell with UseShellExecute set explicitly, so the default browser is chosen whatever the runtime's default for that property is, and only then cancel. If the shell cannot start anything, the exception surfaces instead of the click vanishing silently.

Not every navigation is a click. Setting DocumentText itself navigates to about:blank, whose scheme is "about", so the scheme test lets it through, and jumps within the page pass the same way. Frames in the page also raise Navigating, and sending those out would pop up a browser on activation. I therefore leave everything alone until ReadyState is Complete. The price is that a link clicked while the page is still loading opens in the view, as it does today. Links that ask for a new window go through a different event and are unaffected.

Take a click on an https link once the page has loaded: today the site replaces the item; with the handler, the scheme is "https" and the state Complete, so the default browser opens it and the item stays. The same address requested by a frame during loading has a state other than Complete and still loads in place. A check should pin down both cases, plus a second activation still showing its page.

@@ -43,6 +43,25 @@
             wbToolkit.DocumentText = html;
         }
 
+        // A web link opens in the default browser, so that the item stays on show in this view.
+        // Addresses requested while the page is still loading, such as frames, are left alone.
+        private void wbToolkit_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (wbToolkit.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            if (e.Url.Scheme == System.Uri.UriSchemeHttp || e.Url.Scheme == System.Uri.UriSchemeHttps)
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(e.Url.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -65,6 +84,7 @@
             this.wbToolkit.Name = "webBrowser1";
             this.wbToolkit.Size = new System.Drawing.Size(150, 150);
             this.wbToolkit.TabIndex = 0;
+            this.wbToolkit.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.wbToolkit_Navigating);
             // 
             // ToolkitHtmlPresenter
             //
